Prefab registration finds every non-public static Register* method by reflection and runs it, but the result depends on details nobody controls. The methods run in whatever order reflection returns, so two partial files that add the same Resources path silently compete, with no sign of which one won. A Register* method that takes parameters fails with a bare reflection error, and any failure inside a builder surfaces wrapped rather than as itself. Registration should run in a fixed order, reject a path added twice by naming both culprits, and report misdeclared methods and builder failures plainly.

Register today asks reflection for the static non-public methods of Prefabs whose names start with "Register" and calls m.Invoke(null, null) on each in the order GetMethods hands them back. Add is a one-liner that passes the builder through Engine.BuildAsset and hands the result to Resources.Register. Nothing records which method added which path. Since any partial file can join in just by declaring a Register* method, the scene files and this one all feed the same Resources table without any coordination.

The first weakness is order. GetMethods makes no promise about the order of its results, so the sequence in which RegisterDinos, RegisterRateMenu and the scene registrations run can differ between runtimes or builds. That matters when two methods add the same path, and it probably matters if a builder looks up another prefab while it is built. I want the order pinned, and sorting by name with an ordinal comparison is the simplest rule a reader can predict from the names alone: "RegisterDinos" runs before "RegisterRateMenu" because 'D' sorts before 'R'.

The second weakness is collisions. If a scene file and RegisterDinos both call Add("Dino", ...), today both builders run and the second Resources.Register presumably overwrites the first, which one depends on reflection order, and nothing says so. I keep a dictionary from path to the method that added it, set the name of the running method before each Invoke, and have Add look the path up before it builds anything. A repeat throws an InvalidOperationException naming the path and both methods, for example: Prefab "Dino" is added by both Prefabs.RegisterDinos and Prefabs.RegisterX. The builder for the repeat never runs. The eleven names in dinos are all distinct, so RegisterDinos is unaffected, and I note beside its foreach that the names double as paths.

I considered letting a later Add win on purpose, an override mechanism, but the file's own comment treats each partial as adding its own prefabs, and a silent override is exactly the ambiguity I want gone. Rejecting is stricter and easy to loosen later.

The third weakness is the method contract. A method such as RegisterHelper(string) would be picked up today and m.Invoke(null, null) would throw a TargetParameterCountException that says nothing about the naming rule behind it. Before invoking I check that the method takes no parameters, returns void and has no generic parameters, and otherwise throw an InvalidOperationException that names the method and says why Register picked it up. Compiler-generated methods for lambdas and local functions begin with '<', so they never match the prefix and need no special handling.

Fourth, any exception thrown inside a Register* method, including my new duplicate error from Add, reaches the caller of Register wrapped in a TargetInvocationException. I catch that wrapper when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack. So the duplicate error arrives as InvalidOperationException, and a builder failure, if Engine.BuildAsset runs the builder right away as it probably does, arrives as whatever the builder threw. This is a visible change for anyone catching TargetInvocationException around Register, but the startup code only calls Prefabs.Register() and does not catch anything around it.

Edge cases. Register may be called again; I clear the dictionary at its start so a second call adds the same paths exactly as it did before instead of tripping over its own earlier entries. The running method name is reset in a finally, so a failure does not leave a stale name behind. Add can in principle be reached outside Register, for instance by calling a Register* method directly; then no method is running and the message says "a call outside Register" rather than printing an empty name. I name the new fields so that they cannot clash with members that other partial files might declare, and none of the new members start with "Register", since a private static method with that prefix would itself be run.

Other files need no change: the scene files keep calling Add(path, builder) with the same signature, and Host keeps calling Register. The header comment now states the ordering, the method contract and the duplicate rule, and the comment in Register explains the sort. I need System.Collections.Generic for the dictionary and System.Runtime.ExceptionServices for the rethrow, both added as imports.

A test should pin three things: that registering a path twice from two Register* methods throws with both method names in the message, that a Register* method with a parameter is rejected by name before it is invoked, and that an exception thrown inside a builder reaches the caller as its own type rather than as TargetInvocationException. A fourth check that calling Register twice in a row succeeds guards the reset.

@@ -1,11 +1,15 @@
 /*
  * Builds prefab assets in code and registers them with Resources under the paths the scripts load.
  * Register finds the non-public static methods whose names start with "Register" by reflection and
- * invokes each, so any partial file adds prefabs just by declaring one. Add passes each builder
- * through Engine.BuildAsset before registering it.
+ * invokes each in ordinal name order, so any partial file adds prefabs just by declaring one. Each
+ * such method must take no parameters, return nothing and not be generic. Add passes each builder
+ * through Engine.BuildAsset before registering it, and refuses a path that another Add already took
+ * during the same Register, naming both methods.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.Build;
@@ -15,15 +19,52 @@
 	/// <summary>The prefabs the scripts load from Resources. Each Register* method adds some.</summary>
 	public static partial class Prefabs
 	{
+		/// <summary>Which Register* method added each path during the current Register.</summary>
+		static readonly Dictionary<string, string> prefabAddedBy = new Dictionary<string, string>();
+
+		/// <summary>The Register* method running now, so Add can name it; null outside Register.</summary>
+		static string prefabRegistering;
+
 		public static void Register()
 		{
+			// A second Register starts afresh, so it adds the same paths again as it always did.
+			prefabAddedBy.Clear();
 			// Only non-public methods are searched, so the public Register is not found and cannot
-			// call itself.
-			foreach (var m in typeof(Prefabs).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(m => m.Name.StartsWith("Register")))
-				m.Invoke(null, null);
+			// call itself. Reflection returns them in no promised order, so they are sorted by name
+			// to make every run register in the same order.
+			var methods = typeof(Prefabs).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+				.Where(m => m.Name.StartsWith("Register"))
+				.OrderBy(m => m.Name, System.StringComparer.Ordinal);
+			foreach (var m in methods)
+			{
+				if (m.GetParameters().Length != 0 || m.ReturnType != typeof(void) || m.ContainsGenericParameters)
+					throw new System.InvalidOperationException($"Prefabs.{m.Name} starts with \"Register\" and so is run by Register, but it must take no parameters, return nothing and not be generic.");
+				prefabRegistering = m.Name;
+				try
+				{
+					m.Invoke(null, null);
+				}
+				catch (TargetInvocationException e) when (e.InnerException != null)
+				{
+					// Throw what the method itself threw, with its own stack, not the reflection wrapper.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+				finally
+				{
+					prefabRegistering = null;
+				}
+			}
 		}
 
-		static void Add(string path, System.Func<GameObject> build) => Resources.Register(path, Engine.BuildAsset(build));
+		static void Add(string path, System.Func<GameObject> build)
+		{
+			string owner = prefabRegistering != null ? "Prefabs." + prefabRegistering : "a call outside Register";
+			// The check comes first, so a repeated path never runs its builder.
+			if (prefabAddedBy.TryGetValue(path, out string first))
+				throw new System.InvalidOperationException($"Prefab \"{path}\" is added by both {first} and {owner}; each path may be added only once.");
+			prefabAddedBy[path] = owner;
+			Resources.Register(path, Engine.BuildAsset(build));
+		}
 
 		static readonly string[] dinos = { "Dino", "Velociraptor", "Stegosaurus", "Red T-Rex", "Spinosaurus", "Triceratops", "Trachodon", "Pink Trachodon", "Saurolophus", "Rainbow T-Rex", "Parasaurolophus" };
 
@@ -31,7 +72,8 @@
 		static void RegisterDinos()
 		{
 			// The foreach variable is fresh each pass, so each lambda builds its dino with its own
-			// name.
+			// name. The names double as Resources paths, so each may appear only once in dinos;
+			// Add refuses a repeat.
 			foreach (string name in dinos)
 				Add(name, () =>
 				{
